When someone has recorded a custom hotkey and then starts a second chord that never finishes, for example because the recording is cancelled while a key is still down, the first hotkey is lost. The recorder is left empty, even though its own comment says cancelling keeps the committed result. Cancelling an unfinished chord should bring back whatever stood before it began, whether that was a hotkey or a rejection. Finished chords, a full reset, and a cancel with no keys held should behave as they do today. People should not have to record again because of a stray key.

The recorder collects held keys in `pressed` and exposes its result through `Candidate` and `Rejected`. The result is settled in `Release`, at the moment the last held key comes up: `Candidate` takes the value of `pending`, and `Rejected` is set when that value is null. There is a second way for a chord to end, which is `CancelPending`. It empties `pressed` and `pending` and touches nothing else. Its comment promises that, unlike `Reset`, it keeps the committed `Candidate` and `Rejected`.

That promise holds only if no new chord has begun. The first key of a chord finds `pressed` empty and immediately sets `Candidate` to null and `Rejected` to false. By the time `CancelPending` runs in the middle of a chord, the committed result it claims to keep is already gone. The method that should be gentle therefore ends up giving the same visible state as `Reset` in exactly the case where the difference matters, because with no keys held there is nothing pending to cancel anyway.

A concrete run makes it plain. Suppose a finished chord has left `Candidate` as "Ctrl+K" and `Rejected` as false; the exact text is only my illustration. The user then presses Alt, perhaps on the way to another window, and the recording is cancelled before Alt is released. Under the present lines the press leaves `Candidate` null and `Rejected` false, and the cancel leaves them that way. Under the new lines the press still shows null and false while Alt is down, but the cancel puts "Ctrl+K" and false back.

The same happens to a rejection. If the last finished chord gave null, `Candidate` is null and `Rejected` is true. Starting another chord and cancelling it today yields null and false, which reads as if nothing has been tried at all. I want null and true to return, since that is still the outcome of the last chord the user completed. Restoring only the hotkey would leave the two properties telling half a story, so they have to travel together.

That is why I group them into one small value, `Outcome`, with a `current` field behind the two properties and a nullable `beforeChord` for the one set aside. The first key moves `current` into `beforeChord` and sets `current` to its default, which is a null candidate and no rejection, precisely what the present lines assign. The properties keep their names and types and stay readable from outside. They never had a public setter, so turning them into computed properties costs callers nothing.

The obvious alternative is to stop clearing on the first key and let the old result stand until the new chord is committed. It needs less state, but it changes what is seen during a chord: a caller reading `Candidate` with keys down would get the old hotkey where it gets null now. The recording dialog creates a recorder and also stores it in `customHotkeyRecorder`, and it probably uses a null candidate to tell that a chord is unfinished. I would rather leave that moment alone and change only what happens on cancel.

Another option is to have the owner remember the last good candidate and reapply it. That spreads the recorder's rule over its callers, and they cannot do it properly in any case, because neither property can be set from outside. The recorder is the one place that knows when a chord starts and whether it finishes, so the memory belongs there.

The nullable field matters as much as the value inside it. An `Outcome` with a null candidate and no rejection is a legitimate thing to set aside, namely when the very first chord is abandoned, so I cannot use a null candidate as the sign that nothing is stored. `beforeChord` being null means no chord is in progress, and `CancelPending` restores only when it is set. With no keys held, a cancel therefore leaves `current` untouched, just as today. A second cancel straight after the first is harmless too, since the first one clears the field.

Every other ending has to drop the stored outcome. When the last key comes up, `Release` commits `pending` as the new `current` and clears `beforeChord`; otherwise a later cancel with no keys held could bring back an older hotkey over a newer one. `Reset` must clear it as well. If the user resets during a chord, the intention is to forget everything, and a cancel that follows must not resurrect the hotkey from before the reset.

Key-up events that arrive late are already safe. After a cancel, `pressed` is empty, so a release of Alt fails the `Remove` check and returns before anything is committed, and the restored outcome survives it. A rejected chord that runs to its end is a different matter from an abandoned one: the user finished it and should see the rejection, so I deliberately do not fall back to the earlier hotkey there.

One thing still has to be checked outside the recorder. If the dialog refreshes its text or buttons only on key events, it may go on showing the blank state after a cancel until something prompts it to read `Candidate` again. The recorder's answer is right from the moment `CancelPending` returns, so any such gap would be a matter of display and not of state. The class comment and the overview at the top should also mention the new rule, since both now describe only the commit.

A test should pin the sequences rather than the fields. Commit a chord, press one key, check that the candidate is null, cancel, and expect the committed hotkey. Repeat with a rejected chord and expect the rejection. Then commit a first and a second chord, cancel with nothing held, and expect the second. Finally commit, press, reset, cancel, and expect a null candidate with no rejection. The recorder is a private nested type, so such a test probably has to go through the window or some existing hook.

@@ -3,7 +3,8 @@
  * stand-pairing section into Page so tests can check its buttons and status text. It also handles
  * window events: activation and timer ticks trigger refreshes, a theme change or load re-renders,
  * and closing tears down pairing, onboarding and both timers. HotkeyRecorder turns a chord of held
- * keys into one candidate hotkey when the last key is released. PlaybookSession builds a
+ * keys into one candidate hotkey when the last key is released, and goes back to the previous
+ * result when a chord is cancelled before that. PlaybookSession builds a
  * borderless ContentDialog whose surface is clamped to the window size and kept in step through
  * the root's SizeChanged event.
  */
@@ -160,22 +161,35 @@
     }
 
     /// <summary>
-    /// Tracks the keys held down; the chord is committed only when every key is up.
+    /// Tracks the keys held down; the chord is committed only when every key is up. A chord that is
+    /// cancelled before then gives way to the outcome that stood before its first key.
     /// </summary>
     private sealed class HotkeyRecorder
     {
+        /// <summary>
+        /// What a finished chord came to. The default value, with no candidate and no rejection,
+        /// means that nothing has been recorded.
+        /// </summary>
+        private readonly record struct Outcome(string Candidate, bool Rejected);
+
         private readonly HashSet<string> pressed = new(StringComparer.Ordinal);
         private string pending;
-        public string Candidate { get; private set; }
-        public bool Rejected { get; private set; }
+        private Outcome current;
+        // Set aside by the first key of a chord; null while no chord is in progress. An empty
+        // outcome can be set aside too, so null and the default value are not the same thing.
+        private Outcome? beforeChord;
+
+        public string Candidate => current.Candidate;
+        public bool Rejected => current.Rejected;
 
         public void Press(string key)
         {
-            // The first key of a new chord clears the previous candidate and rejection.
+            // The first key of a new chord clears the previous candidate and rejection, but keeps
+            // them aside in case the chord is cancelled.
             if (pressed.Count == 0)
             {
-                Candidate = null;
-                Rejected = false;
+                beforeChord = current;
+                current = default;
             }
 
             // A repeated press of a held key is ignored, so pending is recomputed only when the
@@ -192,25 +206,36 @@
             if (!pressed.Remove(key) || pressed.Count != 0)
                 return;
 
-            Candidate = pending;
             // Rejected marks a chord for which RecordedHotkey produced null.
-            Rejected = Candidate == null;
+            current = new Outcome(pending, pending == null);
+            // A finished chord replaces the earlier outcome for good, even when it is rejected.
+            beforeChord = null;
         }
 
         public void Reset()
         {
             pressed.Clear();
-            pending = Candidate = null;
-            Rejected = false;
+            pending = null;
+            current = default;
+            // Forgotten as well, so that a later CancelPending cannot bring it back.
+            beforeChord = null;
         }
 
         /// <summary>
-        /// Unlike Reset, this keeps the committed Candidate and Rejected.
+        /// Unlike Reset, this keeps the committed Candidate and Rejected. If a chord is in progress,
+        /// its first key has already cleared them, so they are put back as they were before it.
         /// </summary>
         public void CancelPending()
         {
             pressed.Clear();
             pending = null;
+
+            // With no chord in progress the current outcome is already the committed one.
+            if (beforeChord is not { } kept)
+                return;
+
+            current = kept;
+            beforeChord = null;
         }
     }
 
